The operator enters a front and a rear offset for the vehicle, but the session data never gives the overall length they add up to, so a mistyped offset is easy to miss. Provide that length as a read-only value on the session data. It should follow either offset as it changes, and stay empty until both offsets are really entered.

Today the two offset setters store the number, raise a notification for their own property and stop there. The offsets are added together in the validation check, which compares the sum with 1 and then discards it, and in the reference point offset and reference length getters, whose results depend on the engine location. An operator who types 28 instead of 2.8 passes that check, because it has no upper bound. The overall length is the figure most easily compared with a vehicle's data sheet, so it is worth exposing.

I add a calculated `VehicleLength` to the session data. The comment in the front offset setter already mentions a reference length, but that value probably depends on where the engine sits, so it can't stand in for the plain sum. I also don't want the length to be something the operator types, because a third entry could disagree with the two offsets it comes from. A getter with no backing field can't drift. It has no session data attribute, so I expect saved sessions to be unaffected, though how the base class picks what to store still has to be checked.

The value is nullable. With front 1.2 and rear still 0, a plain sum would show 1.2, which looks like a real length but is only half an entry. Validation already treats an offset below 0.001 as missing, so I use the same limit and give it a name, `MinimumOffset`, shared by both places. The check keeps its strict less-than comparison and the getter uses greater-or-equal, so an offset of exactly 0.001 counts as entered in both. I don't carry the minimum sum of 1 into the getter: offsets of 0.3 and 0.5 give 0.8, which validation still rejects, and seeing 0.8 helps the operator understand why.

A bound view would show a stale length unless both setters announce it, so each raises `VehicleLength` right after its own name. By then the field holds the new value, and a listener reading the length gets the current sum. Going from front 1.2 and rear 0 to rear 2.8, the present code raises only `RearOffset`; the new code raises `RearOffset` and then `VehicleLength`, which moves from null to 4.0. The early return for an unchanged value stays ahead of both. The setter comment needs rewording, since "length" on its own would now be ambiguous. The reference values still aren't announced from here, and I leave that as it is, because it is a separate question that probably involves the engine location too.

A test should pin null when either offset is 0, 4.0 for 1.2 and 2.8, and a value when both offsets sit exactly at 0.001. It should also check that each setter raises the length once on a real change and not at all when the same number is assigned again. The report classes take this session data as a type and construct nothing from the new member, so they keep working as they do now.

@@ -436,11 +436,13 @@
             get { return frontOffset; }
             set
             {
-                // Changing an offset raises no notification for the reference point offset or
-                // length, so bindings to those values won't refresh on their own.
+                // Changing an offset refreshes the vehicle length, but raises no notification for
+                // the reference point offset or the reference length, so bindings to those two
+                // values won't refresh on their own.
                 if (frontOffset == value) { return; }
                 frontOffset = value;
                 OnPropertyChanged(nameof(FrontOffset));
+                OnPropertyChanged(nameof(VehicleLength));
             }
         }
 
@@ -456,6 +458,31 @@
                 if (rearOffset == value) { return; }
                 rearOffset = value;
                 OnPropertyChanged(nameof(RearOffset));
+                OnPropertyChanged(nameof(VehicleLength));
+            }
+        }
+
+        /// <summary>
+        /// The smallest front or rear offset that counts as having been entered.
+        /// </summary>
+        private const double MinimumOffset = 0.001;
+
+        /// <summary>
+        /// Gets the overall length of the vehicle, which is the sum of the front and rear offsets regardless of the engine location.
+        /// </summary>
+        /// <value>The vehicle length, or <see langword="null" /> until both offsets have been entered.</value>
+        public double? VehicleLength
+        {
+            get
+            {
+                // A sum with one offset missing would look like a real length, so nothing is
+                // given until both are present.
+                if (FrontOffset >= MinimumOffset && RearOffset >= MinimumOffset)
+                {
+                    return FrontOffset + RearOffset;
+                }
+
+                return null;
             }
         }
 
@@ -903,7 +930,7 @@
 
             // Each offset must exceed a millimetre, and together they must reach at least 1 in the
             // same unit; otherwise the reference point and length would be meaningless.
-            if (frontOffset < 0.001 || rearOffset < 0.001 || frontOffset + rearOffset < 1)
+            if (frontOffset < MinimumOffset || rearOffset < MinimumOffset || frontOffset + rearOffset < 1)
             {
                 // With missing offsets the data can't be saved, tested or reported.
                 allowToSave = false;
